Images in grid elements are laid out inconsistently. When text and image share a rectangle, the image space is always a square based on the requested height. The requested width is ignored there but still decides whether the image is scaled, so an image can spill out of its space unscaled. A requested size taller than the row also overflows it. Oversized non-square images are given a rectangle of the wrong proportions, including when the image fills a whole element.

Requested sizes should be honoured in both directions, stay inside the available area, and keep large images in proportion. Square icons that already fit should look as they do now.

The layout code that puts an image beside a text works with two different ideas of how much room the image has. It builds imageRect from the imageSize it was given, then overwrites the width with the height, so the box is always square. The decision whether to scale is taken earlier, against a copy of the unmodified imageSize. As long as the requested size is square the two agree. As soon as it is not, the scaling decision refers to a box that never exists on screen.

A concrete case shows it. Take a rect 100 wide and 20 high, a requested size of 32x16 and an image of 24x16. The present test compares 24 with 32 and 16 with 16, so Scaled is false. Then the box becomes 16x16, and a 24 pixel wide image sits unscaled in an element 16 pixels wide. The opposite mistake is possible too: with a requested size of 16x32 and a 32x32 image, Scaled is true although the forced 32x32 box would hold the image as it is.

The second weakness is that nothing ties the box to the rect. A requested size of 32x32 in a rect 100x20 gives a box 12 pixels taller than the row. A 24x24 image is then left unscaled because it is smaller than 32x32, even though the row cannot show all of it. The fallback for an empty size has the same trouble in the other direction: a rect 10 wide and 20 high yields a 20x20 box, twice as wide as the space.

The third weakness is proportion. An image larger than its box gets the full box as its Rect and Scaled set to true. For a 64x32 image in a 20x20 box that means a square element for a picture twice as wide as high. Whether ImageUIElement compensates for this when it draws is not something these lines settle, so I prefer to hand it a rectangle that already has the right shape. The static AddImageElement does the same with element.Rect, so both paths need the same treatment.

I want one place that answers each question. One helper turns a requested size and the available size into the box size, another shrinks a size in proportion to fit a bound, and a third applies an image to an ImageUIElement within a given box. Scaling is decided in that third helper against the box that is really used, so the test and the rectangle cannot drift apart again. Creating or reusing the element is the same in both paths, so it moves next to Recycle.

A smaller repair would be to drop the line that forces the width and leave the rest. That cures the 24x16 example but neither the overflow nor the proportions, and it would let a wide requested size run out of a narrow rect. Comparing the image against a squared size would make the two tests agree, yet it would keep ignoring the width that an element asks for through ImageSize. Honouring the width seems the only reading under which passing a Size makes sense.

With the new lines the 32x16 request in the 100x20 rect gives a 32x16 box, the 24x16 image fits, and it stays unscaled with the whole box as its element. The 32x32 request in the same rect gives a 20x20 box, and the 24x24 image is scaled down to 20x20. The 64x32 image in a 20x20 box gets an element of 20x10, placed 5 pixels below the top of the box.

For an image that fits, I deliberately keep the element as large as the box instead of tightening it to the image. That is what happens today, and how ImageUIElement places a small image inside a larger rectangle should not change. A 16x16 icon in a 20 pixel high row with an empty requested size still gets a 20x20 unscaled element, and a 32x32 icon there still gets a scaled 20x20 element, provided the rect is at least 20 wide.

Alignment stays with the box. The appearance's ImageHAlign and ImageVAlign position the box in the rect exactly through the same AlignRect call, and only a shrunk picture is then centered within it. I considered applying the appearance alignment a second time inside the box, but then a tall narrow picture and a wide one would hug different edges. Centering keeps pictures of different shapes on a common axis, and it gives AddImageElement an obvious rule as well, since that method takes no alignment.

The text must be shortened by the box and not by the shrunk picture. If a 16x40 image is reduced to 8x20 in a 20x20 box, shortening the text by 8 would make captions start at different places depending on the picture. So AdjustRect keeps receiving the box. The visible consequence of the whole change is that a requested size wider than high now takes its full width from the text: 32 pixels instead of 16 in the first example.

Partial sizes need care. Size.IsEmpty is true only when both dimensions are zero, so a request of 0x16 skips the fallback today and still ends up with a 16x16 box because of the forced width. Honouring the width literally would collapse that to nothing. I therefore treat a missing width as meaning square on the height, which also covers the empty size once its height has been set to the row height. A request of 16x0 yields a 0x0 box today and continues to do so.

The fitting arithmetic has its own edges. A non-positive size or bound returns an empty size, so there is no division by zero while an element has no area; the image element is still added, just with an empty rectangle. The products are computed as long, so very large images do not overflow. The side that is not the limiting one is rounded down but kept at one pixel at least, so a 400x2 strip in a 20x20 box becomes 20x1 and does not vanish. When both ratios are equal, the result fills the bounds exactly.

The drop area elements call PositionSubElements with their text and appearance, and that signature does not change. What still has to be checked is any code that measures widths for headers or items with a non-square ImageSize: it probably has to reserve the requested width, limited to the row, if it currently assumes a square. For square sizes that fit the row, the box is the same as before, so such measurements remain valid.

Tests should pin the box and the element rectangle separately. I would cover the 32x16 request with a 24x16 image, the 32x32 request in a 20 pixel row, the 0x16 request, and a 64x32 image through both PositionSubElements and AddImageElement, checking Scaled, Rect and, where there is text, where the text begins. A square icon smaller than the row and one larger than it belong there as well, to show that the usual case keeps its result. A rect of zero height should be laid out without an exception.

@@ -274,7 +274,11 @@
 		/// <summary>
 		/// Adds an image element based on the current appearance.
 		/// </summary>
-		/// <param name="element"></param>
+		/// <remarks>
+		/// An image that is larger than the element is shrunk in proportion and centered. For any
+		/// other image the image element covers the whole element and is not scaled.
+		/// </remarks>
+		/// <param name="element">The element that the image is fitted into and added to.</param>
 		/// <param name="control"></param>
 		/// <param name="recycled"></param>
 		/// <param name="image">The image to use.</param>
@@ -284,18 +288,11 @@
 			if (image == null)
 				return;
 
-			// Try to find an existing element of the same type - we want to reduce collection allocations.
-			ImageUIElement imageUIElement = Recycle(recycled, typeof(ImageUIElement)) as ImageUIElement;
-
-			if (imageUIElement == null)
-				imageUIElement = new ImageUIElement(element, (Image)null);
-
-			// The image fills the whole element rect and is scaled only when either dimension
-			// exceeds it.
-			imageUIElement.Image = image;
-			imageUIElement.Rect = element.Rect;
-			imageUIElement.Scaled = image.Size.Width > imageUIElement.Rect.Width ||
-									image.Size.Height > imageUIElement.Rect.Height;
+			ImageUIElement imageUIElement = RecycleImageElement(element, recycled);
+
+			// The whole element rect is the box here; the image is scaled only when either
+			// dimension exceeds it.
+			LayoutImageElement(imageUIElement, image, element.Rect);
 
 			element.ChildElements.Add(imageUIElement);
 		}
@@ -325,6 +322,10 @@
 		/// Gets the size of the associated images with this object or the size of the images that other
 		/// elements in the same association may have.
 		/// </summary>
+		/// <remarks>
+		/// Both the width and the height are reserved for the image, shrunk in proportion if they
+		/// exceed the available area. An empty size reserves a square of the available height.
+		/// </remarks>
 		protected virtual Size ImageSize
 		{
 			get
@@ -418,6 +419,26 @@
 			return ExtractExistingElement(oldElements, type, true, context) as UIElement;
 		}
 
+		#region RecycleImageElement
+
+		/// <summary>
+		/// Helper which finds an existing image element to reuse or creates a new one.
+		/// </summary>
+		/// <param name="parentElement">The parent for a newly created element.</param>
+		/// <param name="recycled"></param>
+		/// <returns>An image element that is not yet added to the parent's ChildElements.</returns>
+		private static ImageUIElement RecycleImageElement(UIElement parentElement, UIElementsCollection recycled)
+		{
+			ImageUIElement imageElement = Recycle(recycled, typeof(ImageUIElement)) as ImageUIElement;
+
+			if (imageElement == null)
+				imageElement = new ImageUIElement(parentElement, (Image)null);
+
+			return imageElement;
+		}
+
+		#endregion RecycleImageElement
+
 		#endregion Recycle
 
 		#region StandardPositionedChildren
@@ -441,24 +462,23 @@
 		/// Positions a text and an image element within the given rectangle.
 		/// </summary>
 		/// <param name="control"></param>
+		/// <remarks>
+		/// The image gets a box of the requested size that never exceeds the rectangle. The text
+		/// gets what the box leaves, whatever the shape of the image inside the box.
+		/// </remarks>
 		/// <param name="parentElement"></param>
 		/// <param name="rect"></param>
 		/// <param name="recycled"></param>
 		/// <param name="text"></param>
-		/// <param name="imageSize"></param>
+		/// <param name="imageSize">The size of the box to reserve for the image. An empty size
+		/// reserves a square of the height of the rectangle.</param>
 		/// <param name="resolvedAppearance"></param>
 		internal static void PositionSubElements(UltraPivotGrid control, UIElement parentElement, Rectangle rect, UIElementsCollection recycled,
 			string text, Size imageSize, ref AppearanceData resolvedAppearance)
 		{
-			// An empty image size becomes a square of the row height, e.g. a 20 px high rect gives
-			// a 20x20 image box.
-			if (imageSize.IsEmpty)
-				imageSize = new Size(rect.Height, rect.Height);
-
 			Metrics metrics = control.Metrics;
 
 			TextUIElement text_elem = null;
-			ImageUIElement image_elem = null;
 
 			if (!string.IsNullOrEmpty(text))
 			{
@@ -473,37 +493,22 @@
 
 			if (image != null)
 			{
-				image_elem = UIElementBase.Recycle(recycled, typeof(ImageUIElement)) as ImageUIElement;
-				if (image_elem == null)
-					image_elem = new ImageUIElement(parentElement, (Image)null);
-
-				image_elem.Image = image;
-
-				// The image only needs to be scaled if it is larger than the given size.
-				Size imageSizeNew = new Size(imageSize.Width, imageSize.Height);
-				// Scaling is only turned on for images larger than the box, so small images keep
-				// their natural size.
-				image_elem.Scaled = image.Width > imageSizeNew.Width || image.Height > imageSizeNew.Height;
-			}
-
-			if (image_elem != null)
-			{
+				ImageUIElement image_elem = RecycleImageElement(parentElement, recycled);
+
 				ContentAlignment ca = AppearanceData.ContentAlignmentFromHVAlign(
 					resolvedAppearance.ImageHAlign,
 					resolvedAppearance.ImageVAlign);
 
-				Rectangle imageRect = new Rectangle(rect.Location, imageSize);
-				// The image box is forced square on its height, whatever width was passed.
-				imageRect.Width = imageRect.Height;
-
-				PivotGridUtilities.AlignRect(rect, ref imageRect, ca);
-
-				image_elem.Rect = imageRect;
+				// The appearance aligns the box; the image is then laid out inside the box.
+				Rectangle imageBox = new Rectangle(rect.Location, GetImageBoxSize(imageSize, rect.Size));
+				PivotGridUtilities.AlignRect(rect, ref imageBox, ca);
+
+				LayoutImageElement(image_elem, image, imageBox);
 				parentElement.ChildElements.Add(image_elem);
 
-				// The text rect is shrunk by the image rect on the image's horizontal side, so
-				// text is added after and never overlaps the image.
-				PivotGridUtilities.AdjustRect(ref rect, imageRect, resolvedAppearance.ImageHAlign);
+				// The text rect is shrunk by the whole box on the image's horizontal side, not by
+				// the scaled image, so the start of the text does not depend on the image's shape.
+				PivotGridUtilities.AdjustRect(ref rect, imageBox, resolvedAppearance.ImageHAlign);
 			}
 
 			if (text_elem != null)
@@ -520,6 +525,86 @@
 
 		#endregion StandardPositionedChildren
 
+		#region ImageLayout
+
+		/// <summary>
+		/// Gets the size of the box to reserve for an image within the available area.
+		/// </summary>
+		/// <param name="imageSize">The requested size, may be empty.</param>
+		/// <param name="available">The size of the area that the box must stay within.</param>
+		/// <returns></returns>
+		private static Size GetImageBoxSize(Size imageSize, Size available)
+		{
+			// An empty image size becomes a square of the row height, e.g. a 20 px high rect gives
+			// a 20x20 image box if it is wide enough.
+			if (imageSize.IsEmpty)
+				imageSize.Height = available.Height;
+
+			// A size without a width is square on its height.
+			if (imageSize.Width <= 0)
+				imageSize.Width = imageSize.Height;
+
+			return FitSize(imageSize, available);
+		}
+
+		/// <summary>
+		/// Shrinks a size in proportion until it fits the bounds. A size that fits is returned as is.
+		/// </summary>
+		/// <param name="size"></param>
+		/// <param name="bounds"></param>
+		/// <returns>The fitted size, or an empty size if either argument has no area.</returns>
+		private static Size FitSize(Size size, Size bounds)
+		{
+			if (size.Width <= 0 || size.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+				return Size.Empty;
+
+			if (size.Width <= bounds.Width && size.Height <= bounds.Height)
+				return size;
+
+			// The width is the limiting side if the size is relatively wider than the bounds.
+			// The other side keeps at least one pixel so that thin images do not vanish.
+			if ((long)size.Width * bounds.Height >= (long)size.Height * bounds.Width)
+			{
+				int height = (int)((long)size.Height * bounds.Width / size.Width);
+				return new Size(bounds.Width, Math.Max(1, height));
+			}
+
+			int width = (int)((long)size.Width * bounds.Height / size.Height);
+			return new Size(Math.Max(1, width), bounds.Height);
+		}
+
+		/// <summary>
+		/// Assigns an image to the element and positions the element within the given box.
+		/// </summary>
+		/// <param name="imageElement"></param>
+		/// <param name="image"></param>
+		/// <param name="box"></param>
+		private static void LayoutImageElement(ImageUIElement imageElement, Image image, Rectangle box)
+		{
+			Size naturalSize = image.Size;
+
+			// Scaling is only turned on for images larger than the box, so small images keep
+			// their natural size and their element covers the whole box.
+			bool scaled = naturalSize.Width > box.Width || naturalSize.Height > box.Height;
+
+			if (scaled)
+			{
+				Size fitted = FitSize(naturalSize, box.Size);
+
+				box = new Rectangle(
+					box.X + (box.Width - fitted.Width) / 2,
+					box.Y + (box.Height - fitted.Height) / 2,
+					fitted.Width,
+					fitted.Height);
+			}
+
+			imageElement.Image = image;
+			imageElement.Scaled = scaled;
+			imageElement.Rect = box;
+		}
+
+		#endregion ImageLayout
+
 		#region DirtyMetrics
 
 		/// <summary>
